The road list adapters answer index 0 both when row 0 is checked and when no row is checked at all, and nothing records which of the two happened. When a screen then acts on the first row although the user selected nothing, or on a row that no longer exists, the device log gives no clue. We want the log to show when a returned selection index does not come from a checked row, with enough detail to tell a cleared selection from an outdated one. Returned values must stay exactly as they are.

FindFirstChecked starts with res at 0 and scans the positions below Count for a checked one. If the scan meets nothing, the method still returns res, so the answer is 0. The comment in ElementAdapter says so openly: 0 is also the result when row 0 really is checked. The ambiguity is known and documented, but at run time it leaves no trace.

That matters because callers act on the number. The vertical alignment screen tests FindFirstChecked() >= 0, which holds for every possible answer, and it also uses the result directly as an index into Items. The cross section screen stores the result in a position variable. If nothing is selected, such code works on the first row, and with an empty list the index 0 points at no row at all. Somebody investigating that from a device log has nothing to start from.

The obvious alternative is to return -1 for "none". It would be cleaner as an interface, but it changes what every caller gets today, and code that indexes with the result would begin to fail where it now takes the first row. That is a behavioural decision for the screens, not a matter of diagnostics. I keep the return value and make the fallback visible instead.

The condition for reporting needs some care. Asking only whether the entry at the returned index is true is not enough. Suppose row 0 was checked and the list has since become empty: the scan has no positions to visit and res stays 0, yet the stored entry for 0 is still true. So the index counts as genuine only when it lies below the count and its entry is true. That test also works for the template adapter, whose loop variable no longer exists at the return, so all four adapters can share it.

When the index is not genuine, the useful question is why. A stored entry that is false means the selection was cleared on purpose, as the screens do with SetItemChecked(0, false). No entry at all means nothing has been stored yet. An entry that is true but was not met by the scan must lie outside the current positions, most likely because rows were removed after the selection. The message therefore carries the adapter name, the number of rows, the returned index and the stored entry. Reading only the first entry relies on the adapters keeping a single one, and I state that assumption in a comment beside the code.

These cases do not deserve the same level. A cleared selection is ordinary, and a warning for it would bury the interesting lines, particularly where a screen asks twice in a row. I use debug level there. An outdated selection, or an empty list for which 0 is not a valid row, gets a warning, since a caller that trusts the index is then probably about to touch the wrong row or none.

Take an adapter with 5 rows and the stored entry 0 = false. Today FindFirstChecked returns 0 and is silent. Afterwards it still returns 0, and for ElementAdapter the debug line reads "ElementAdapter.FindFirstChecked: no checked row among 5, returning 0 (stored entry 0 = False)". With the same 5 rows and entry 7 = true, the result is again 0, but the line is a warning and ends in "(stored entry 7 = True)". With entry 2 = true the result is 2 and nothing is written. With entry 0 = true the result is 0, also without a line, and that silence is what separates it from the first case.

I put the check in one small static class in the same namespace rather than writing it out four times, because the wording and the levels should not drift between adapters. Each adapter passes its own name through nameof, so a later rename carries over into the log. Android.Util already supplies the SparseBooleanArray used here, and its Log class needs no new import.

The cost is small. The extra work is one lookup on the normal path, and text is built only when the fallback happens. The report only reads the selection: it neither clears a stale entry nor asks the list to redraw, so calling FindFirstChecked keeps having no effect on the rows. Repairing a stale entry there would be tempting, but a query that alters the selection would make the very problem harder to follow.

A test should pin the return values first: 0 for nothing checked, 0 for row 0, 2 for row 2, and 0 for an entry beyond the end. Then it should check the output: silence for a genuine selection, one debug line for a cleared or never stored one, and one warning for an out-of-range entry. The empty list deserves its own cases, both with no entry and with a leftover true entry at 0, because the second is the one a simpler condition would miss.

@@ -24,6 +24,48 @@
 namespace Surveying
   {
   /// <summary>
+  /// Diagnostics for the row selection kept by the adapters of this file. It only reads the
+  /// selection and never changes it.
+  /// </summary>
+  internal static class ListSelectionLog
+    {
+    const string LogTag = "Surveying";
+
+    /// <summary>
+    /// Writes a log line when the index returned by FindFirstChecked does not come from a checked
+    /// row, so that a 0 meaning "none" can be told from a real selection of row 0.
+    /// </summary>
+    internal static void ReportFallback (string adapterName, Android.Util.SparseBooleanArray checkedItems, int count, int index)
+      {
+      // The count is tested too: in an emptied list the entry of row 0 can still be true.
+      if (index < count && checkedItems.Get (index))
+        return;
+      string stored = "no stored entry";
+      bool outdated = false;
+      // The adapters keep at most one entry, so the first one describes the whole selection.
+      if (checkedItems.Size () > 0)
+        {
+        int position = checkedItems.KeyAt (0);
+        outdated = checkedItems.ValueAt (0);
+        stored = "stored entry " + position + " = " + outdated;
+        }
+      string message = adapterName + ".FindFirstChecked: no checked row among " + count +
+      ", returning " + index + " (" + stored + ")";
+      // A true entry that the scan did not meet lies outside the list, and an empty list has no
+      // row at the returned index. A selection that was just cleared is an ordinary state.
+      if (outdated || count == 0)
+        {
+        Android.Util.Log.Warn (LogTag, message);
+        }
+      else
+        {
+        Android.Util.Log.Debug (LogTag, message);
+        }
+      }
+
+    } //fine di ListSelectionLog
+
+  /// <summary>
   /// Adapter for alignment elements. Every item must be a TVALElement because GetView casts each
   /// one, and an element matching the curve type must also be a TVALCurve.
   /// </summary>
@@ -163,7 +205,7 @@
       int res = 0; //res viene inizializzato comunque a 0
       int i = 0;
       // Scans positions 0 to Count-1. With only row 3 checked it returns 3. With nothing checked
-      // it returns 0, the same result as when row 0 is checked.
+      // it returns 0, the same result as when row 0 is checked; only the log tells the two apart.
       while (i < Count)
         {
         if (checkedItems.Get (i))
@@ -173,6 +215,8 @@
           }
         i++;
         }
+      // Leaves a trace when res is only the default and not a checked row.
+      ListSelectionLog.ReportFallback (nameof (ElementAdapter), checkedItems, Count, res);
       return res;
       }
 
@@ -270,6 +314,8 @@
           }
         i++;
         }
+      // Leaves a trace when res is only the default and not a checked row.
+      ListSelectionLog.ReportFallback (nameof (CrossSectionAdapter), checkedItems, Count, res);
       return res;
       }
 
@@ -363,6 +409,8 @@
           break;
           }
         }
+      // Leaves a trace when res is only the default and not a checked row.
+      ListSelectionLog.ReportFallback (nameof (TemplatePositionAdapter), checkedItems, Count, res);
       return res;
       }
 
@@ -455,6 +503,8 @@
           }
         i++;
         }
+      // Leaves a trace when res is only the default and not a checked row.
+      ListSelectionLog.ReportFallback (nameof (ValueByStationAdapter), checkedItems, Count, res);
       return res;
       }
 
